Point only stores three coordinates and converts them to other forms. Any code that needs the sum or difference of two positions, the distance or direction between them, a turned point, or a point on a circle has to spell out the arithmetic for each coordinate. That is easy to get wrong by a sign or a quadrant.

Point should offer these operations itself. Angles are in degrees, counterclockwise from the positive X axis, and right angles must give exact zeros. Results are new points, and the points involved stay unchanged. Existing construction, conversion and text handling must keep working as they do now.

Point today is a holder for X, Y and Z with public setters, plus conversions: ToArray gives the three values, ToPointD drops Z and multiplies X and Y by 1000, and FromString ends by building a point from three parsed numbers. None of these relates one point to another. Writing `b - a` for two points does not compile, so the geometry has to be written out by whoever holds the points.

That cost is real in this program. StampHandler places points on a circle with separate sine and cosine expressions per quadrant, and DrawingElement compares X and Y of two points case by case to work out how they lie to each other. All of those quadrant expressions for the circle reduce to radius times cosine and radius times sine of the same angle, so one operation on Point can stand in for them.

I want a small set that covers these needs and no more: addition and subtraction, distance, direction, rotation about the Z axis, and a point from a radius and an angle. Sum and difference become operators, because `position + offset` reads like the geometry it describes. The rest are named methods, because an angle or a distance needs a name to be understood.

Point is mutable, so I have to decide whether the operations change the instance or return a new one. An in-place rotation would be dangerous when two variables refer to the same point, since turning one would silently turn the other. Every operation therefore builds a new Point, and I state that in the class summary because the setters on X, Y and Z might suggest otherwise.

I considered exposing distance from the origin or direction as properties next to X, Y and Z. I prefer methods. The three properties are the whole state of the point, and a computed property beside them would look like stored data and might be picked up by anything that walks the public properties. Methods leave that set exactly as it is.

Angles are in degrees, counterclockwise from the positive X axis, for both creating and measuring. Using one convention matters more than which one it is: a point made by FromPolar with a positive radius should report, seen from the origin, the angle it was made with, up to rounding. AngleTo uses Math.Atan2, which already sorts out the quadrants but returns negative values below the X axis, so I add 360 and take the remainder. The remainder also catches a tiny negative angle that would otherwise round up to 360 itself. Two points with the same X and Y have no direction, and for those the result is 0.

Right angles need care. Math.PI is rounded, so Math.Cos(Math.PI / 2) is about 6.12E-17, not 0. DrawingElement tests a length with `== 0` to recognise vertical and horizontal cases, so a remainder like that would probably send a vertical line down the wrong branch. A private helper, GetDirection, sets the sine to 0 at multiples of 180 degrees and the cosine to 0 at the odd multiples of 90. Everywhere else it uses the normal functions. I prefer this to rounding the result to some number of digits, because rounding would also alter ordinary angles and would need a tolerance that suits every scale.

Take a radius of 5 at 90 degrees. Written by hand with the existing constructor as `new Point(5 * Math.Cos(Math.PI / 2), 5 * Math.Sin(Math.PI / 2), 0)`, X comes out at about 3.06E-16 and ToPointD carries that on as about 3.06E-13. With the new operation X is 0, Y is 5 and Z is 0. An angle of -450 gives 0, -5, 0, since the helper reduces it to -90 first and the zero checks work on negative remainders as well.

For two positions, take (1, 2, 0) and (4, 6, 0). At present the caller subtracts each coordinate and takes the root by hand. With the new members the second minus the first is (3, 4, 0), the distance is 5 and the direction is about 53.13 degrees. Rotating (3, 4, 7) by 90 degrees gives (-4, 3, 7): Z is carried over, because the turn is about the Z axis through the origin. Turning about another centre is a subtraction, a rotation and an addition, so I add no separate operation for it.

The distance uses all three coordinates, while the direction looks only at X and Y, and the comment on AngleTo says so. A null operand fails with the ordinary null reference exception. FromString can return null, so callers have to check its result before doing arithmetic, just as they must before reading X. I define no equality operator, so comparing points with `==` keeps comparing references, and joining a point to a string still uses its text form.

Tests should pin down exact zeros at 0, 90, 180, 270 and -450 degrees, one ordinary angle in each quadrant measured back with AngleTo within a small tolerance, and the 0 for coinciding points. They should also check that both operands keep their coordinates after an addition, a subtraction and a rotation. The header comment describes only text and PointD conversion, so it has to mention the arithmetic as well. Moving the existing callers over is a separate step, as each needs its own check that the positions stay the same.

@@ -1,6 +1,7 @@
 /*
- * A mutable 3D point that round-trips through a culture-invariant "x;y;z" string and converts to a
- * 2D PointD scaled by 1000.
+ * A mutable 3D point that round-trips through a culture-invariant "x;y;z" string, converts to a
+ * 2D PointD scaled by 1000 and offers the arithmetic needed to place points relative to each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Talratra.Testplan.SolidWorks.Data
 {
+    /// <summary>
+    /// The coordinates can be set, but the operators and geometry methods never change their
+    /// operands; they return a new point. Angles are in degrees, counterclockwise from the X axis.
+    /// </summary>
     public class Point
     {
         public Point() { }
@@ -32,6 +37,15 @@
             Z = values[2];
         }
 
+        /// <summary>
+        /// Creates a point in the XY plane at the given distance and angle from the origin.
+        /// </summary>
+        public static Point FromPolar(double radius, double angle)
+        {
+            GetDirection(angle, out double cos, out double sin);
+            return new Point(radius * cos, radius * sin, 0);
+        }
+
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
@@ -39,6 +53,22 @@
         public double[] ToArray()
         {
             return new double[] { X, Y, Z };
+        }
+
+        public double DistanceTo(Point other)
+        {
+            Point delta = other - this;
+            return Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z);
+        }
+
+        /// <summary>
+        /// Direction to the other point in the XY plane, from 0 up to but not including 360.
+        /// Ignores Z and returns 0 when both points share X and Y.
+        /// </summary>
+        public double AngleTo(Point other)
+        {
+            Point delta = other - this;
+            return (Math.Atan2(delta.Y, delta.X) * 180 / Math.PI + 360) % 360;
         }
 
         /// <summary>
@@ -63,6 +93,16 @@
             // DrawingElement.
             return new PointD(X * 1000, Y * 1000);
         }
+
+        /// <summary>
+        /// Turns the point about the Z axis through the origin and keeps Z.
+        /// </summary>
+        public Point RotateAroundZ(double angle)
+        {
+            GetDirection(angle, out double cos, out double sin);
+            return new Point(X * cos - Y * sin, X * sin + Y * cos, Z);
+        }
+
         public static Point FromString(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -95,5 +135,27 @@
 
             return new Point(x, y, z);
         }
+
+        public static Point operator +(Point left, Point right)
+        {
+            return new Point(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+
+        public static Point operator -(Point left, Point right)
+        {
+            return new Point(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+        }
+
+        private static void GetDirection(double angle, out double cos, out double sin)
+        {
+            // Math.PI is rounded, so Math.Cos(Math.PI / 2) is not exactly 0. Right angles are set
+            // to 0 here so that comparisons with 0 hold for the resulting coordinates.
+            double radians = angle % 360 * Math.PI / 180;
+            bool isHorizontal = angle % 180 == 0;
+            bool isVertical = !isHorizontal && angle % 90 == 0;
+
+            cos = isVertical ? 0 : Math.Cos(radians);
+            sin = isHorizontal ? 0 : Math.Sin(radians);
+        }
     }
 }
